The first wizard page lets the user tick any report whatever period is chosen. A report that does not belong to that period is dropped without a word when the user moves on, so someone who picks Year and ticks Form 941 files nothing and is never told.

The page should let the user tick only the reports that go with the chosen period, and bring earlier ticks back when a period is picked again. It should show how many are chosen, offer Select all and Clear buttons, and refuse Next with a message while no report is chosen.

The first page builds four radio buttons for the period and ten check boxes for the reports, and nothing connects the two while the page is on screen. The connection is only made in WizLeavingPage, where each flag is the box combined with yearly or quarterly. Until then the user sees ten boxes that all look equally valid, although only some of them can have any effect for the period that is picked.

The cause of the trouble is that this combination is silent. Suppose Year is picked and only Form 941 is ticked. AnnualFiling presumably reads true and QuarterlyFiling false for that period, so ReportQuarterly941 becomes false and true, which is false. The yearly flags are false because their boxes are empty, and ReportNewHire is false because the filing is yearly. The method still returns true, and the wizard moves on with no report at all.

The present comment even states this as intended: a checked box for another period is stored as false. As a rule for the state that is right, since a quarterly form has no place in a yearly filing. As behaviour towards the user it is poor, because the tick they made is discarded and nothing on the page says so. The fix therefore belongs on the page, before the flags are worked out, and the rule itself can stay.

I could leave the boxes alone and show a warning on Next for each tick that does not fit. That tells the user late, and they then have to work out which boxes go with which period. Hiding the unsuitable boxes is another option, but it leaves holes in the two-column layout and hides the fact that the other reports exist under another period. Disabling them keeps the layout fixed and answers the question at a glance.

To disable the right boxes the page needs to know which kind of period each report belongs to. Today that knowledge exists only in the flag expressions. I put it in a small table, reportPeriods, in the same order as reportNames: the first six entries are yearly, the next three quarterly, and the last one is for the remaining periods. A second table, periodKinds, maps the four buttons to those kinds, with month and date range sharing one, because new hires are filed for either.

This does state the rule twice, once in the tables and once in the flags. I accept that, because AnnualFiling and QuarterlyFiling belong to the state object and can only be relied on after FilingType has been stored. Calling them from a radio button handler would mean writing to the state while the user is still trying periods out, and State is probably not set yet when the constructor runs. Keeping the period tests in the flags also means the stored values still obey the state's own idea of the period.

The next question is what happens to ticks when the period changes. A box that is both disabled and ticked would be misleading, so an unsuitable box has to be empty. Simply clearing it would punish a user who clicks Quarter by mistake and then returns to Year. So OfferReports first saves the ticks of the kind being left into ticked, then switches offered, and finally sets each box from its saved tick only if it suits the new kind.

Take Quarter with Form 941 ticked, followed by Year and then Quarter again. Under the present lines the box stays ticked and clickable throughout, although it means nothing while Year is picked. Under the new lines, picking Year saves ticked[7] as true, then empties and disables the box. Picking Quarter saves the yearly ticks, enables box 7 and ticks it again. Going from Month to Date range saves and restores the new hires tick within the same kind, so it simply stays.

The save step must use offered and not the button that is checked now, because by the time the handler runs the new button is already the checked one. Changing the period also raises CheckedChanged twice, once for the button that is left and once for the button that is picked. PeriodChanged acts only when its sender is checked, so the switch runs once per change. The handler is attached after the object initializer has set Year, so it does not run while the report boxes are still missing; the constructor calls OfferReports itself once they all exist.

With only the suitable boxes available, two buttons for ticking and clearing them all become natural, since a yearly filing has six candidates. They go through TickOffered, which skips every report of another kind, so Select all can never tick a disabled box. The count beside them reads, for instance, Reports chosen: 0 of 6 when the page opens. Each box refreshes it through CheckedChanged, and OfferReports refreshes it once more because a period change may alter the total without altering any tick.

Disabling boxes does not cover the user who ticks nothing, which ends in the same empty filing. So WizLeavingPage refuses to go forward when no box is ticked. A plain search for any ticked box is enough, since a report of another period can no longer be ticked. The check sits before FilingType is assigned, so a refused Next leaves the state as it was. It applies only to NavigationDirection.Next, so any other direction leaves the page as freely as before.

For the message I use VisualUtils.ShowError with a text and a title, so the page brings in no new kind of dialog, and returning false is how a page declines to be left. The first example now goes differently: with Year picked Form 941 cannot be ticked, and pressing Next with no yearly box ticked shows the message and stays on the page. With Year picked and Federal W-2s ticked, the result is what it is today: ReportFedW2 is true whenever AnnualFiling is.

The comments need care as well. The note above the flags speaks of a checked box for another period, which can no longer occur, so it should say that such a box is already empty and why the period test stays. The opening comment and the class summary should mention the new behaviour too. The period captions, the report names and their order all stay, and so do the page class names, which matters because the wizard picks pages by names such as PickFilingQuarterYear.

A test should pin the pairing of the tables with the flags: for each of the four periods, Select all followed by Next should set exactly the flags that belong to that period. It should also cover the round trip from Quarter to Year and back with a tick kept, and a refused Next that leaves FilingType unchanged. The new controls start at y = 190 and end at 214, so they fit within the page height of 264, but a look at the real dialog is still worthwhile.

@@ -1,7 +1,9 @@
 /*
  * These wizard pages gather a Dynamics AX filing's period, reports and deposit schedule into the
  * shared AXWizardState, and then read the payroll. Each page writes its controls into the state in
- * WizLeavingPage. The year pages share one year control through inheritance: each subclass stores
+ * WizLeavingPage. Intro offers only the reports that suit the chosen period, and does not move
+ * forward until at least one of them is ticked.
+ * The year pages share one year control through inheritance: each subclass stores
  * its own value first and then calls the base, so the year is always stored as well. Export does
  * its work only when moving forward. It extracts the payroll through AXIntegration and writes it
  * as XML under the company's data folder; if any step fails it returns false.
@@ -17,6 +19,7 @@
 {
 	/// <summary>
 	/// The Dynamics AX filing wizard's first page: the period to file for and the reports to file.
+	/// Only the reports that suit the chosen period can be ticked.
 	/// </summary>
 	public class Intro : WizardPage
 	{
@@ -29,6 +32,39 @@
 		private static readonly string[] reportNames = { "Federal W-2s", "State W-2s", "Local W-2s (annual)", "Form 940", "Forms 1099",
 			"401(k)", "State unemployment (SUTA)", "Form 941", "Local W-2s (quarterly)", "New hires" };
 
+		/// <summary>The kinds of period that a report can be filed for.</summary>
+		private enum ReportPeriod
+		{
+			Yearly,
+			Quarterly,
+			/// <summary>A month or a date range.</summary>
+			Other
+		}
+
+		/// <summary>The kind of each period, in the order of the radio buttons.</summary>
+		private static readonly ReportPeriod[] periodKinds = { ReportPeriod.Yearly, ReportPeriod.Quarterly, ReportPeriod.Other, ReportPeriod.Other };
+
+		/// <summary>
+		/// The kind of period each report is filed for, in the order of reportNames. It must agree
+		/// with the flags that WizLeavingPage stores.
+		/// </summary>
+		private static readonly ReportPeriod[] reportPeriods = { ReportPeriod.Yearly, ReportPeriod.Yearly, ReportPeriod.Yearly,
+			ReportPeriod.Yearly, ReportPeriod.Yearly, ReportPeriod.Yearly, ReportPeriod.Quarterly, ReportPeriod.Quarterly,
+			ReportPeriod.Quarterly, ReportPeriod.Other };
+
+		/// <summary>
+		/// The ticks of the reports that are not on offer now, kept so that they come back when
+		/// their period is picked again.
+		/// </summary>
+		private readonly bool[] ticked = new bool[reportNames.Length];
+
+		/// <summary>The kind of period whose reports can be ticked now.</summary>
+		private ReportPeriod offered = ReportPeriod.Yearly;
+
+		private readonly Button selectAll = new Button { Text = "Select all", Location = new Point(20, 190), Size = new Size(100, 24) };
+		private readonly Button clearAll = new Button { Text = "Clear", Location = new Point(130, 190), Size = new Size(100, 24) };
+		private readonly Label chosenCount = new Label { Location = new Point(260, 194), Size = new Size(230, 20) };
+
 		public Intro()
 		{
 			WizTitle = "Dynamics AX Filing Wizard";
@@ -39,6 +75,7 @@
 				// Year starts checked, so one button is always checked and FindIndex never returns
 				// -1.
 				periods[i] = new RadioButton { Text = names[i], Location = new Point(20 + i * 110, 10), Size = new Size(100, 24), Checked = i == 0 };
+				periods[i].CheckedChanged += PeriodChanged;
 				Controls.Add(periods[i]);
 			}
 			for (int i = 0; i < reports.Length; i++)
@@ -46,19 +83,35 @@
 				// The reports are laid out in two columns of five. For example, i = 7 gives column
 				// 7 / 5 = 1 (x = 260) and row 7 % 5 = 2 (y = 102).
 				reports[i] = new CheckBox { Text = reportNames[i], Location = new Point(20 + (i / 5) * 240, 50 + (i % 5) * 26), Size = new Size(230, 24) };
+				reports[i].CheckedChanged += (sender, e) => ShowCount();
 				Controls.Add(reports[i]);
 			}
+			selectAll.Click += (sender, e) => TickOffered(true);
+			clearAll.Click += (sender, e) => TickOffered(false);
+			Controls.Add(selectAll);
+			Controls.Add(clearAll);
+			Controls.Add(chosenCount);
+			// Year is already checked, so its reports are offered from the start.
+			OfferReports();
 			Size = new Size(540, 264);
 		}
 
 		public override bool WizLeavingPage(NavigationDirection nd)
 		{
 			AXWizardState aws = (AXWizardState)State;
+			// Only reports on offer can be ticked, so any tick is a report of the chosen period.
+			// The state is not touched when the page refuses to move forward.
+			if (nd == NavigationDirection.Next && !Array.Exists(reports, r => r.Checked))
+			{
+				VisualUtils.ShowError("Choose at least one report to file for this period.", "Reports to File");
+				return false;
+			}
 			// FilingType is set before AnnualFiling and QuarterlyFiling are read on the next line.
 			aws.FilingType = (FilingTypes)Array.FindIndex(periods, p => p.Checked);
 			bool yearly = aws.AnnualFiling, quarterly = aws.QuarterlyFiling;
-			// Each flag is true only when its box is checked and the period suits it; a checked
-			// box for another period is stored as false. The indexes follow the order of
+			// Each flag is true only when its box is checked and the period suits it. The box of a
+			// report for another period is already empty; the period is tested here as well so that
+			// the flags always follow the state's own rule. The indexes follow the order of
 			// reportNames.
 			aws.ReportFedW2 = yearly && reports[0].Checked;
 			aws.ReportStateW2 = yearly && reports[1].Checked;
@@ -72,6 +125,60 @@
 			// New hires are filed only for a monthly or a date-range period.
 			aws.ReportNewHire = !yearly && !quarterly && reports[9].Checked;
 			return true;
+		}
+
+		private void PeriodChanged(object sender, EventArgs e)
+		{
+			// The button that is left raises this event too; only the picked one counts.
+			if (((RadioButton)sender).Checked)
+			{
+				OfferReports();
+			}
+		}
+
+		/// <summary>
+		/// Enables the reports of the chosen period with the ticks they had before, and empties
+		/// and disables all others.
+		/// </summary>
+		private void OfferReports()
+		{
+			// The ticks of the period being left are saved before any box is changed.
+			for (int i = 0; i < reports.Length; i++)
+			{
+				if (reportPeriods[i] == offered)
+				{
+					ticked[i] = reports[i].Checked;
+				}
+			}
+			offered = periodKinds[Array.FindIndex(periods, p => p.Checked)];
+			for (int i = 0; i < reports.Length; i++)
+			{
+				bool suits = reportPeriods[i] == offered;
+				reports[i].Enabled = suits;
+				reports[i].Checked = suits && ticked[i];
+			}
+			// The total can change even when no tick does.
+			ShowCount();
+		}
+
+		/// <summary>Ticks or clears every report on offer; the others stay empty.</summary>
+		private void TickOffered(bool tick)
+		{
+			for (int i = 0; i < reports.Length; i++)
+			{
+				if (reportPeriods[i] == offered)
+				{
+					reports[i].Checked = tick;
+				}
+			}
+		}
+
+		/// <summary>Shows how many of the reports on offer are ticked.</summary>
+		private void ShowCount()
+		{
+			int chosen = Array.FindAll(reports, r => r.Checked).Length;
+			int available = Array.FindAll(reportPeriods, p => p == offered).Length;
+			chosenCount.Text = "Reports chosen: " + chosen + " of " + available;
 		}
 	}
 
